When one batch of DTM events carries several offline data update messages, the review page reloads all its values from the cache once for every such message. The repeated reloads read the same cache for the same controls and gain nothing. A batch should reload the page from the cache at most once, and a batch without an offline data update should still leave the page alone.

HandleDtmSpecificEvent first passes the batch to the base handler and then walks eventMessages. For each entry that is an OfflineDataUpdateMessage it calls RefreshControlData with ParameterExposure.DataSource.Cache, and nothing stops the walk after the first match. The number of refreshes therefore equals the number of matching messages, although the call takes only the data source and nothing from the message itself. Every refresh started from one batch makes the identical request, so the second and later ones are wasted work. If the refresh is asynchronous, which I would still have to check, they may also overlap and make the shown values update several times for one edit.

With a batch of two OfflineDataUpdateMessage entries, the present loop asks for the cache refresh twice; with five it asks five times. What the page needs to know is a yes or no: did this batch include an offline edit? Once I put the question that way, two matching entries and five matching entries both give a single refresh. A batch holding one such message among others gives one refresh both before and after, and an empty batch or one with only other message types gives none in either case.

The smallest fix would be a break after the refresh inside the loop. It would work, but the once-per-batch rule would then hang on a jump statement that is easy to lose when someone adds handling for another message type to the same loop. I prefer to separate the question from the reaction: a small private static method, ContainsOfflineDataUpdate, returns true at the first match and false at the end, and the handler does one conditional refresh. I keep a plain foreach in it because the list is already enumerated that way here, whereas a LINQ call would rest on an assumption about which interfaces FdtList implements. A side benefit is that the refresh no longer runs while the list is being enumerated, so it cannot disturb that enumeration if it ever touches the list.

The order around the base call matters and stays: the shared handling runs first, then the page reacts. The position of the matching message in the batch makes no difference, since a match in last place is found just as one in first place is. The rule applies only within a batch. Two separate batches that each carry an update still cause two refreshes, which is right, because the cached values may have changed in between. The comment in the handler that describes a refresh per message becomes false and has to be rewritten, and the overview at the top of the file should state the per-batch rule as well.

A test should count cache refreshes for a batch with no matching message, with one, and with several, expecting zero, one and one. It should also include a batch whose only match comes last, after unrelated messages, and check that two successive matching batches give two refreshes.

@@ -2,10 +2,10 @@
  * Builds a page of combo box and text box controls keyed by string parameter identifiers, and
  * exposes each control through a property that looks it up by the same identifier. Initialization
  * only refreshes the page summary state. Each load runs the base handling first and then requests
- * every control's value from the device. DTM-specific events go to the base handler first, and any
- * offline data update reloads the page from the cache. The identifiers in CreateControlData and in
- * the property getters must stay in step, or a getter will look up an identifier that was never
- * added.
+ * every control's value from the device. DTM-specific events go to the base handler first, and a
+ * batch with any offline data update then reloads the page from the cache once, however many such
+ * updates it holds. The identifiers in CreateControlData and in the property getters must stay in
+ * step, or a getter will look up an identifier that was never added.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -164,19 +164,27 @@
         {
             // The shared event handling runs before this page reacts to the batch.
             base.HandleDtmSpecificEvent(eventMessages);
-            // Each OfflineDataUpdateMessage in the batch starts its own cache refresh, so a batch
-            // holding two such messages refreshes the page twice, and a batch with none leaves the
-            // shown values untouched.
+            // After an offline edit the page reloads from the cache so it shows the edited values.
+            // One refresh covers every control, so a batch starts at most one.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                RefreshControlData(ParameterExposure.DataSource.Cache);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one message in the batch reports an offline data update.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (var eventMessage in eventMessages)
             {
-                // After an offline edit the page reloads from the cache so it shows the edited
-                // values.
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    // A interaction, the data has been changed.
-                    RefreshControlData(ParameterExposure.DataSource.Cache);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
